The EDI source's General page can lose the chosen ControlRecordID variable without the user asking for it. Opening the new-variable prompt and cancelling wipes the stored choice. So does saving while the stored variable is not in the list, or after creating a variable the list does not offer. The component then silently runs without its ID field. Only picking the empty entry should clear the stored choice. A cancelled prompt should put the previous variable back, and saving with nothing selected should leave the stored settings as they are.

The page keeps the variable choice in two places: the combo box, and a pair of component properties holding a flag and a name. OnSelectedCmpIDChanged updates the properties as soon as the user picks something, and PageSaving then writes both again from whatever the combo shows. The trouble is that a combo with no selection is treated as the user's wish to have no variable, although it can come about in ways that say nothing of the kind.

The plainest case is the cancelled prompt. When the user picks the new-variable entry and the prompt returns null, the handler sets the index to -1, stores false, and stores an empty name. Suppose the stored name is User::ControlId with the flag true. The user opens the prompt, changes their mind and cancels; under the present lines the properties end as false and an empty string. Cancelling should be the one action that changes nothing, so this is a bug and not a matter of taste.

PageSaving has the same weakness in quieter form. It passes SelectedItem != null as the flag and the combo's text as the name. If the stored name is User::Old and that variable is not among the items, for instance because it has been renamed, nothing can be selected on load. Saving then writes false and an empty name, even if the user only came to look at the connection. With the new condition both writes are skipped, and the properties stay true and User::Old.

The third route is a variable that is created successfully but does not appear in the reloaded list. The list holds only object and string variables, and the prompt probably lets the user choose another type, since the object type passed to it looks like a suggestion. Assigning a SelectedItem that is not in the items does nothing in Windows Forms, so the combo stays blank after the reload and the next save erases the old choice.

For the prompt I want to put the stored variable back before the dialog opens, not only after a null result. Then cancelling needs no branch of its own, and an exception out of the prompt cannot leave the combo resting on the new-variable entry, whose caption PageSaving would otherwise store as if it were a variable name. After a successful creation the list is reloaded, the stored name is selected again, and only then is the new qualified name selected. If the new name is in the list it wins; if not, the old one remains.

LoadCompoundIDCheck already holds the logic for selecting the stored name when the flag is true, so I split that part into SelectStoredCmpID and let loading and the prompt share it. It has to clear the index first: because an unmatched SelectedItem leaves the current selection alone, a missing stored variable would otherwise leave the new-variable entry selected. On load the list has probably just been refilled with nothing selected, so the extra clearing should make no difference there. The try and catch around the selection stay where they are.

Re-entrancy needs a check, because these assignments raise the same handler. Setting -1 returns at the first test. Selecting the stored name reaches the last branch, where GetCmpIDSelection() equals the new text and the handler returns before writing. So restoring stores nothing, and a cancelled prompt leaves the properties exactly as they were. It also no longer fires the validation event, which is reasonable when no setting has changed.

I considered keeping PageSaving as it is and adding a missing stored name to the list so that it could be selected. That would offer a variable that may not exist as though it were a valid choice. Skipping the writes is simpler and loses no information, since every real choice is already stored by the handler. The cost is that the combo can be blank while a name is still stored. I accept that: the component can then probably complain about a missing variable, which is better than quietly dropping the setting.

Clearing on purpose must keep working. The empty entry still resets the index, stores false and stores an empty name in the handler, so PageSaving has nothing left to do for it. Even when the stored variable is missing and the combo is blank, picking the empty entry moves the index off -1, reaches that branch and clears both properties. The comments that describe the old reset behaviour have to follow, including the summary at the top of the file.

A test should pin down the properties after each route: cancel with a stored variable, cancel with none, creation of a variable the list omits, creation of one it includes, saving with a stored name absent from the list, and an explicit pick of the empty entry. Only the listed creation and the empty entry should alter the stored pair. The cancel case should also check that the combo shows the earlier variable again, not a blank or the new-variable caption.

@@ -4,8 +4,9 @@
  * kept: the checkbox state, a flag that is true when a real variable is chosen, and the variable
  * name in IDFieldName. LoadData fills the variable list before restoring the checkbox and
  * selection, because the selection must match existing items. PageSaving, also reached through
- * DoHidePage, writes the flag and name and rebuilds metadata only when the connection changed
- * since lastConnection.
+ * DoHidePage, writes the flag and name only while a variable is selected, and rebuilds metadata
+ * only when the connection changed since lastConnection. The stored variable is cleared only when
+ * the user picks the empty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -234,11 +235,15 @@
 			WaitCursor wait = new WaitCursor();
 			try
 			{
-				// The flag follows whether any item is selected. The reset branches leave the
-				// index at -1, so they save false with an empty name, while a chosen variable
-				// saves true with its name.
-				SetCompoundIDBool(comboBoxCompoundID.SelectedItem != null);
-				SetCmpIDSelection(comboBoxCompoundID.Text);
+				// A chosen variable saves true with its name. Without a selection the stored
+				// values are left alone: the empty entry has already cleared them in
+				// OnSelectedCmpIDChanged, and otherwise the stored variable is merely missing
+				// from the list.
+				if (comboBoxCompoundID.SelectedItem != null)
+				{
+					SetCompoundIDBool(true);
+					SetCmpIDSelection(comboBoxCompoundID.Text);
+				}
 
 				//	refresh metadata
 				string connection = GetConnection();
@@ -296,8 +301,8 @@
 
 		void OnSelectedCmpIDChanged(object sender, EventArgs e)
 		{
-			// The reset branches set the index to -1, which re-enters this handler; this check
-			// stops that.
+			// The empty entry and SelectStoredCmpID set the index to -1, which re-enters this
+			// handler; this check stops that.
 			if (comboBoxCompoundID.SelectedIndex == -1)
 				return;
 
@@ -306,30 +311,27 @@
 
 			if (newID == Res.Common.NEW_VARIABLE)
 			{
+				// The new-variable entry is not a choice in itself, so the combo goes back to the
+				// stored variable before the prompt opens. A cancelled prompt then changes nothing.
+				SelectStoredCmpID();
+
 				IDtsVariableService service = (ServiceProvider.GetService(typeof(IDtsVariableService)) as IDtsVariableService);
-				// On success, the list is reloaded and the new qualified name selected,
-				// re-entering this handler to store it with the flag true. On a null result, the
-				// handler clears both.
 				Variable variable = service.PromptAndCreateVariable(this, null, LNames.SOURCE_TABLE, string.Empty, typeof(object));
 				if (variable != null)
 				{
+					// Selecting the new qualified name re-enters this handler to store it with
+					// the flag true. The list holds only object and string variables; if the new
+					// one is not among them, the stored variable stays selected.
 					LoadCmpIDCombo();
+					SelectStoredCmpID();
 					comboBoxCompoundID.SelectedItem = variable.QualifiedName;
 				}
-				else
-				{
-					comboBoxCompoundID.SelectedIndex = -1;
-
-					SetCompoundIDBool(false);
-					SetCmpIDSelection(string.Empty);
-
-					FireValidationChangedEvent();
-				}
 			}
 			else if (newID == Res.Common.EmptyVariable)
 			{
 				comboBoxCompoundID.SelectedIndex = -1;
 
+				// This is the only choice that clears the stored variable.
 				SetCompoundIDBool(false);
 				SetCmpIDSelection(string.Empty);
 
@@ -337,8 +339,8 @@
 			}
 			else
 			{
-				// Hit when LoadCompoundIDCheck restores the stored name, so loading writes
-				// nothing.
+				// Hit when SelectStoredCmpID restores the stored name, so neither loading nor a
+				// cancelled prompt writes anything.
 				if (GetCmpIDSelection() == newID)
 					return;
 
@@ -361,6 +363,15 @@
 		private void LoadCompoundIDCheck()
 		{
 			checkBoxCompoundID.Checked = GetCompoundIDCheck();
+			SelectStoredCmpID();
+		}
+
+		private void SelectStoredCmpID()
+		{
+			// Assigning a name that is not in the list leaves the selection as it was, so the
+			// selection is cleared first.
+			this.comboBoxCompoundID.SelectedIndex = -1;
+
 			// The stored name is restored only when the flag property is true, so a false flag
 			// leaves the combo unselected.
 			if (GetCompoundIDBool())
@@ -368,7 +379,7 @@
 				try
 				{
 					// Any exception from the selection is swallowed so that LoadData continues to
-					// the connection list.
+					// the connection list and the new-variable prompt still opens.
 					this.comboBoxCompoundID.SelectedItem = GetCmpIDSelection();
 				}
 				catch
